Enumerating policies works for exactly one target id at a time. Connector code that needs the policies of several machines or server groups has to repeat the operation for each id. Each run opens its own configuration database transaction, so the combined list does not come from a single one.

Let the operation also accept several ids of one target type and return all their policies in one collection, read in one transaction, target by target in the order given. A repeated id counts once. A policy enumerated for two targets appears for each. An unknown id fails the whole call, as it does for a single id. Single-target use and the published service call stay as they are.

The operation is built around a single Guid. The constructor puts targetId into ParameterList under KEY_DEVICE_ID, and InvokeImpl casts that entry straight back to a Guid, loads one model through the BatchCollector DAO and copies what the Policy DAO enumerates into the result. The transaction taken from Cmdb.Default spans exactly that one target. Nothing in the loading or copying is inherently limited to one id; only the way the id is handed in and read back is.

The cost shows up as soon as somebody wants two targets. They construct the operation twice, invoke it twice and join two collections by hand, with a separate transaction behind each half. If an attachment changes between the two runs, the joined list can describe a state that never existed at one moment. Putting all the ids in one transaction removes that seam as far as the isolation level of the database allows, and it also saves fetching the DAOs again for every id.

I add a second constructor that takes a sequence of Guids and one ElementType. The existing constructor keeps its signature and body, which matters because the connector server builds this class with a Guid and a type and returns the result of Invoke. The web clients reach it through that server method, so none of them sees a difference. A Guid and a sequence of Guids cannot be confused in overload resolution, so those call sites keep binding to the constructor they use now.

The type stays common to all ids. The header says the whole operation yields an empty collection for anything but Machine or ServerGroup, and one type keeps that decision a single one. Pairs of id and type would allow mixed lists, but then an unsupported type in the middle would need its own rule, either skipping that pair or emptying everything, and neither follows from what the class does today. A caller with both machines and groups can run the operation once for each kind.

For storage I keep the one key and let it hold either a Guid or a Guid array. A separate field for the ids would work too, but the ids would then bypass ParameterList, which the base class probably uses when it validates or records a call. InvokeImpl tries the entry as an array and otherwise wraps the plain Guid in an array of one, so both constructors feed the same loop. What I still have to check is that the base class tolerates an array as a parameter value; for a single target it receives the same Guid as before.

Repeated ids are dropped when the operation is constructed. Loading the same target twice would only duplicate its policies, and Distinct yields the first occurrence of each id in sequence order. I do not drop repeated policies. If a policy is attached to two requested targets it appears once for each, because telling two Policy objects apart would need an identity this code does not use anywhere. That assumes PolicyCollection accepts such entries, which it probably does as a simple collection, but it needs confirming.

Take target A with policies P1 and P2, and target B with P3, both machines. Today, getting all three means one run for A giving P1, P2 and another for B giving P3, each in its own transaction. With the sequence A, B, A the new constructor stores A and B, and one run returns P1, P2, P3. Passing just A as a Guid takes the wrapping path and returns P1, P2, the same as now.

The failure rule carries over unchanged in spirit. An id whose model is null raises ArgumentException naming that id, and because the exception leaves InvokeImpl, the policies already gathered for earlier ids are not returned. Skipping unknown ids would hide a mistake that the single form reports. An empty sequence loads no model and returns an empty collection, and a null sequence fails in the constructor with the ArgumentNullException that Distinct raises. The Policy DAO is now obtained before the first model is loaded, so the loop can share it; that is only a change in the order of two lookups on the same transaction.

Tests should pin the single Guid form first: same policies, same exception for an unknown id. For the sequence form they should cover the order across two targets, a repeated id, an empty sequence, an unsupported type giving an empty collection, and a known id followed by an unknown one, where the message must carry the unknown id. The two targets should include both supported types in separate cases, because the target is dynamic and the Enumerate overload is chosen at run time for each model.

@@ -1,11 +1,14 @@
 /*
- * Builds the collection of policies attached to one target. InvokeImpl returns an empty collection
+ * Builds the collection of policies attached to one or more targets. InvokeImpl returns an empty collection
  * for any target type other than Machine or ServerGroup. For those types it loads the target model
  * through the BatchCollector DAO and adds each policy that the Policy DAO enumerates for that
- * model. Both DAOs run in one configuration database transaction.
+ * model. Several targets share one type and are handled in the order given. Both DAOs run in one
+ * configuration database transaction, however many targets there are.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
 using ZenvoNor.Model;
@@ -18,6 +21,7 @@
     /// </summary>
     internal class EnumeratePolicyOfTarget : OperationContract<PolicyCollection>
     {
+        // The entry is a Guid for a single target and a Guid[] for several targets.
         private const string KEY_DEVICE_ID = "targetId";
 
         /// <summary>
@@ -37,6 +41,17 @@
             TargetType = type;
         }
 
+        /// <summary>
+        /// Enumerates the policies of several targets of the same type in one transaction.
+        /// An id given more than once counts once. A policy enumerated for two targets is
+        /// returned for each of them.
+        /// </summary>
+        public EnumeratePolicyOfTarget(IEnumerable<Guid> targetIds, ElementType type)
+        {
+            ParameterList[KEY_DEVICE_ID] = targetIds.Distinct().ToArray();
+            TargetType = type;
+        }
+
         protected override void ValidateParameter()
         {
             base.ValidateParameter();
@@ -51,25 +66,29 @@
                 return new PolicyCollection();
             }
 
-            Guid targetId = (Guid)ParameterList[KEY_DEVICE_ID];
+            object parameter = ParameterList[KEY_DEVICE_ID];
+            Guid[] targetIds = (parameter as Guid[]) ?? new Guid[] { (Guid)parameter };
             PolicyCollection list = new PolicyCollection();
             using (var transaction = Cmdb.Default.GetTransaction())
             {
                 var batchDao = transaction.GetDao<BatchCollector>();
-                // The variable is dynamic, so the call to the Policy DAO's Enumerate is bound at
-                // run time to the actual type of the loaded model.
-                dynamic target = batchDao.GetTargetModel(targetId, TargetType);
-                // An id with no model throws ArgumentException, whereas an unsupported type only
-                // yields an empty collection.
-                if (target == null)
+                var policyDao = transaction.GetDao<ConfigurationManagement.Dao.Policy>();
+                foreach (Guid targetId in targetIds)
                 {
-                    throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageSpecifyNotFound, targetId));
-                }
+                    // The variable is dynamic, so the call to the Policy DAO's Enumerate is bound at
+                    // run time to the actual type of the loaded model.
+                    dynamic target = batchDao.GetTargetModel(targetId, TargetType);
+                    // An id with no model throws ArgumentException and fails the whole call, whereas
+                    // an unsupported type only yields an empty collection.
+                    if (target == null)
+                    {
+                        throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageSpecifyNotFound, targetId));
+                    }
 
-                var policyDao = transaction.GetDao<ConfigurationManagement.Dao.Policy>();
-                foreach (Model.Policy policy in policyDao.Enumerate(target))
-                {
-                    list.Add(policy);
+                    foreach (Model.Policy policy in policyDao.Enumerate(target))
+                    {
+                        list.Add(policy);
+                    }
                 }
             }
             return list;
